The general preferences summary can carry a default suspense account or a default miscellaneous-entries journal that is empty or only spaces, and can even flag it as imposed. A client then sees a locked setting with nothing usable in it, and has to test for both null and blank text to know whether a code exists.

A blank account or journal code should read as not set, and neither preference should be reported as imposed while it has no code. Real codes must come through untouched, and the exchanged member names and types must not change.

CptAttenteParDefaut and JnlODParDefaut are plain auto-properties of type string, and each has a companion bool that says whether the value is imposed. Nothing connects the members of a pair. Whatever is assigned is exactly what is read back and what goes over the wire, so the object can contradict itself without any sign of it.

The root of the problem is that a string has several ways of saying nothing. Null is one, an empty string is another, and a run of spaces is a third. The contract does not say which of them means that the preference is undefined, so each consumer has to guess. One that only compares with null takes a blank text for an account code and probably carries it into a lookup or an input form.

The flag makes it worse. EstCptAttenteParDefautObligatoire can be true while there is no account at all, which tells the client to hold the user to a value that does not exist. The sensible reading of an imposed value is that there is one, so I want the flag to be true only when a code accompanies it. The same goes for EstJnlODParDefautObligatoire.

Take an account of three spaces with its flag set to true. Today CptAttenteParDefaut returns the three spaces and EstCptAttenteParDefautObligatoire returns true. With the new accessors the account returns null and the flag returns false. Now take an account of "471000" with the flag at true: both versions return "471000" and true, which is the ordinary case and has to stay as it is.

I considered rejecting bad input by throwing from the setters. That is wrong for an exchange object: one blank journal code would make the whole summary fail, including preferences that have nothing to do with it. A blank code is not dangerous in itself, it is simply an absent one, so turning it into null is the proportionate answer. I also considered cleaning the values where the service fills the object, but the rule belongs to the contract, and putting it there covers every producer and also an instance rebuilt from a message.

Where the flag is combined with the value matters. The tempting version puts the test in the flag's setter, but that makes the result depend on assignment order. The data contract serializer handles members without an explicit order alphabetically, so CptAttenteParDefaut is set before its flag, whereas EstJnlODParDefautObligatoire is set before JnlODParDefaut. A test in the setter would work for the account and always lose the flag for the journal. So I store the flag as received and do the combination in the getter, which gives the same answer in any order.

For the strings the opposite choice is fine: the setter can normalise immediately, because it depends on nothing but its own argument. Both setters go through one small private helper, so the definition of blank exists once. After that the flag getters only need to compare the backing field with null. Default initial state also works, since an untouched string field is null and an untouched flag is false; the serializer's habit of bypassing the constructor is therefore harmless.

I deliberately do not trim codes that have content. A value such as " OD " stays exactly as it was supplied. Stripping the padding would be a guess about how codes are stored and compared elsewhere, and it would change a value that a client may be matching literally. The need here is to recognise the absence of a code, not to reformat the ones that exist.

On the wire, the member names, types and DataMember attributes stay the same, and the new private fields carry no attribute, so the serializer ignores them. What does differ is the content for blank input: a string that used to travel as an empty element now travels as a nil one, and its flag travels as false. Nil is already what an unset string produces under the present auto-properties, so a client that copes with an undefined account today meets nothing new. Because the serializer reads through the getters, clients holding their own generated copy of the contract benefit as well.

On the calling side, PreferenceServiceV1 creates the object with an initializer, and ChargerSynthesePrefGenerale returns it inside a SimpleBusinessResultV2. Both keep compiling, since the properties are still public with a getter and a setter. The one thing still to be checked is whether some consumer reads these two strings and dereferences them without a null test; that would already be fragile today, but a blank value might have been hiding it.

I keep the scope to the two textual preferences. A flag such as EstSimulateurFiscalObligatoire stays a simple auto-property, because a yes/no preference has no blank form to confuse with a real answer, and what an imposed but undefined one should mean is a separate decision. The comments do need to follow: the summaries of the four members should state the new rule, and a remark on the class should spell out that it concerns textual preferences only, so that nobody assumes it for the others.

Tests should pin down null, an empty string and spaces for each string, each with the flag set to true, expecting null and false. A real code should come back unchanged with its flag, and a padded one should keep its spaces. Setting the flag before the value and after it must give the same result. Assigning a real code after a blank one should bring a stored true flag back into view, and a round trip through DataContractSerializer should preserve an imposed journal, which is the case that a setter-based test would break.

@@ -5,9 +5,33 @@
 	/// <summary>
 	/// Synthèse des préférences générales échangée par le service externe des préférences
 	/// </summary>
+	/// <remarks>
+	/// Une préférence textuelle vide ou composée uniquement d'espaces équivaut à une préférence
+	/// non définie : elle vaut null et n'est pas signalée comme imposée.
+	/// </remarks>
 	[DataContract]
 	public class PrefGeneraleV1
 	{
+		/// <summary>
+		/// Compte d'attente par défaut, null si non défini
+		/// </summary>
+		private string _cptAttenteParDefaut;
+
+		/// <summary>
+		/// Indicateur reçu pour le compte d'attente, indépendamment de la présence d'une valeur
+		/// </summary>
+		private bool _estCptAttenteParDefautObligatoire;
+
+		/// <summary>
+		/// Journal d'OD par défaut, null si non défini
+		/// </summary>
+		private string _jnlODParDefaut;
+
+		/// <summary>
+		/// Indicateur reçu pour le journal d'OD, indépendamment de la présence d'une valeur
+		/// </summary>
+		private bool _estJnlODParDefautObligatoire;
+
 		/// <summary>
 		/// Gestion des journaux de gestion
 		/// </summary>
@@ -105,27 +129,55 @@
 		public bool EstSimulateurFiscalObligatoire { get; set; }
 
 		/// <summary>
-		/// Compte d'attente par défaut
+		/// Compte d'attente par défaut (null si aucun compte n'est défini)
 		/// </summary>
 		[DataMember]
-		public string CptAttenteParDefaut { get; set; }
+		public string CptAttenteParDefaut
+		{
+			get { return _cptAttenteParDefaut; }
+			set { _cptAttenteParDefaut = NormaliserTexte(value); }
+		}
 
 		/// <summary>
-		/// Indique si la valeur CptAttenteParDefaut est imposée
+		/// Indique si la valeur CptAttenteParDefaut est imposée (toujours faux sans compte défini)
 		/// </summary>
 		[DataMember]
-		public bool EstCptAttenteParDefautObligatoire { get; set; }
+		public bool EstCptAttenteParDefautObligatoire
+		{
+			// Évalué à la lecture : l'ordre d'affectation des deux membres n'est pas garanti
+			get { return _estCptAttenteParDefautObligatoire && _cptAttenteParDefaut != null; }
+			set { _estCptAttenteParDefautObligatoire = value; }
+		}
 
 		/// <summary>
-		/// Journal d'OD par défaut
+		/// Journal d'OD par défaut (null si aucun journal n'est défini)
 		/// </summary>
 		[DataMember]
-		public string JnlODParDefaut { get; set; }
+		public string JnlODParDefaut
+		{
+			get { return _jnlODParDefaut; }
+			set { _jnlODParDefaut = NormaliserTexte(value); }
+		}
 
 		/// <summary>
-		/// Indique si la valeur JnlODParDefaut est imposée
+		/// Indique si la valeur JnlODParDefaut est imposée (toujours faux sans journal défini)
 		/// </summary>
 		[DataMember]
-		public bool EstJnlODParDefautObligatoire { get; set; }
+		public bool EstJnlODParDefautObligatoire
+		{
+			// Évalué à la lecture : l'ordre d'affectation des deux membres n'est pas garanti
+			get { return _estJnlODParDefautObligatoire && _jnlODParDefaut != null; }
+			set { _estJnlODParDefautObligatoire = value; }
+		}
+
+		/// <summary>
+		/// Ramène à null un texte vide ou composé uniquement d'espaces
+		/// </summary>
+		/// <param name="valeur">Texte reçu</param>
+		/// <returns>Le texte inchangé s'il a un contenu, null sinon</returns>
+		private static string NormaliserTexte(string valeur)
+		{
+			return string.IsNullOrWhiteSpace(valeur) ? null : valeur;
+		}
 	}
 }
